Once the player moves the camera with the joystick, it stays at that pitch and yaw until the joystick is used again. On touch devices this is awkward: after a quick look around, the player has to steer the view back by hand to see where the character is going.

Add an option so the camera drifts back to its starting orientation after the joystick has been left alone for a while. The wait and the return speed should be adjustable in the inspector. It must be off by default, so existing scenes behave exactly as they do now.

Every frame, Update places the object at the target's position plus `offsetLocation`. It then calls `thisTransform.Rotate` with a pitch and yaw built from `joystickToControl.outputAngleRad` and `outputForce`. After that it clamps x and y through `limitAngle` and sets z to zero. Nothing in Update ever moves the rotation back toward where it started. When `outputForce` is zero, the Rotate call adds nothing and the clamps leave an in-range angle alone, so the camera holds whatever orientation it was left in. That is the cause of the need: nothing remembers the starting orientation, and nothing tracks whether the joystick is idle.

I want two pieces of state. The first is the rest orientation, captured in Start next to `offsetLocation`, because Start is where the file already records the starting pose. The second is an idle timer that Update resets whenever `outputForce` is non-zero and advances by `Time.deltaTime` otherwise. The feature gets three serialized inspector fields, placed next to the other joystick settings. They are a bool that is false by default, a delay in seconds, and a speed in degrees per second. With the bool false, Update's output does not change, so the existing setup code that adds this component and assigns `targetTransform` and `joystickToControl` keeps today's behaviour.

The rest rotation should not simply be the raw starting rotation. Update zeroes z and clamps x and y every frame. If the stored target kept roll, or sat outside the limits, Quaternion.RotateTowards would keep pulling toward an orientation the clamps immediately undo. So in Start I pass the starting Euler angles through the same `limitAngle` calls with `joystickAngleLimits.x` and `.y`, set z to 0, and build the rest rotation from that. It is then a fixed point of the clamping, and the return settles instead of fighting the clamps.

For the motion itself I use Quaternion.RotateTowards with `recenterSpeed * Time.deltaTime`, inserted after the joystick Rotate call and before the clamping block. That gives a constant angular speed that reaches the rest orientation exactly and never overshoots. It is also framerate independent, like the existing use of `Time.deltaTime`. Lerp or Slerp with a fraction would approach without ever arriving and would make the speed depend on distance. Putting the step before the clamps keeps the clamps as the final authority.

There is one trap. RotateTowards with a negative max-degrees value rotates away from the target, so a negative speed typed in the inspector would spin the camera off. I pass `Mathf.Max(0, recenterSpeed)`, so a non-positive speed simply means no return.

Here are concrete values with the defaults I pick: delay 1 second, speed 90 degrees per second. Suppose the player pitches the camera to 40 degrees and releases. Today it stays at 40 degrees indefinitely. With the option on, it holds at 40 for one second. At 60 frames per second it then turns about 1.5 degrees a frame and lands on the rest pitch after roughly 0.44 seconds. If the player touches the joystick again during the wait, `outputForce` becomes non-zero, the timer resets to 0, and the full delay starts again after the next release. A delay of 0 applies the return on every frame, including frames where the joystick has force, because the timer is reset to 0 and 0 is not less than the delay.

A few edge cases are worth noting. When `faceForward` is true, the last line of Update overwrites `forward` from the target every frame, so recentering has no visible effect there. That is consistent, because the joystick rotation is already overridden in that mode. The idle timer keeps counting even while the option is off. So switching the option on at runtime after a long idle period starts the return immediately, which seems the natural reading. With `Time.timeScale` at zero, `Time.deltaTime` is zero, so neither the timer nor the return advances while paused. `limitAngle` itself is untouched, so the existing expectation that 90, 270, 30 and 330 clamp to 60, 300, 30 and 330 with a limit of 60 still holds. The header comment describes exactly what Update does each frame, so it needs a sentence about the optional return.

A test should cover four things. With the option off, a released joystick leaves the rotation unchanged across frames. With it on, nothing moves before the delay has elapsed, and afterwards the angle to the rest rotation shrinks by at most speed times frame time. The rotation ends exactly at the clamped, roll-free starting orientation. A negative speed produces no movement.

@@ -2,6 +2,8 @@
  * Keeps this object at a fixed offset from a target and turns it with a joystick: each frame it
  * re-places itself, rotates by the joystick output, clamps pitch and yaw through limitAngle, and
  * zeroes roll. The offset is its own starting world position, added to the target's position.
+ * Optionally, once the joystick has been idle for recenterDelay seconds, it turns back toward its
+ * starting orientation (clamped and without roll) at recenterSpeed degrees per second.
  */
 using UnityEngine;
 using System;
@@ -18,11 +20,26 @@
    public Vector3 joystickSensitivity = Vector3.one;
    public Vector3 joystickAngleLimits = new Vector3(360, 60, 0);
    private Vector3 cameraRotation;
+   // When true, the view returns to its starting orientation after the joystick is left idle.
+   public bool recenterWhenIdle = false;
+   // Seconds the joystick must be idle before the return starts.
+   public float recenterDelay = 1.0f;
+   // Degrees per second of the return; zero or less means no return.
+   public float recenterSpeed = 90.0f;
+   private Quaternion restRotation;
+   private float idleTime;
    
 	public void Start () 
 	{
 		thisTransform = transform;
 		offsetLocation = thisTransform.position;
+		// Rest orientation for recentering: the starting rotation, clamped as Update clamps it and without roll.
+		Vector3 restEuler = thisTransform.rotation.eulerAngles;
+		restEuler.x = limitAngle(restEuler.x, joystickAngleLimits.x);
+		restEuler.y = limitAngle(restEuler.y, joystickAngleLimits.y);
+		restEuler.z = 0;
+		restRotation = Quaternion.Euler(restEuler);
+		idleTime = 0;
 		
 	}
 
@@ -33,6 +50,14 @@
         // by force, sensitivity and frame time.
         thisTransform.Rotate(Mathf.Cos(joystickToControl.outputAngleRad)*joystickSensitivity.x*joystickToControl.outputForce*Time.deltaTime,-1*Mathf.Sin(joystickToControl.outputAngleRad)*joystickSensitivity.y*joystickToControl.outputForce* Time.deltaTime,0,Space.Self);
         
+        // Track how long the joystick has been released and, if enabled, ease back to the rest orientation.
+        if(joystickToControl.outputForce != 0)
+           idleTime = 0;
+        else
+           idleTime += Time.deltaTime;
+        if(recenterWhenIdle && idleTime >= recenterDelay)
+           thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, restRotation, Mathf.Max(0, recenterSpeed)*Time.deltaTime);
+
         Quaternion rotation = thisTransform.rotation;
         Vector3 eulerAngles = rotation.eulerAngles;
         eulerAngles.x = limitAngle(eulerAngles.x, joystickAngleLimits.x);
